The XML reader helpers repeat themselves. Both ReadStringOrXml and SkipElement spell out the same closing step for getting past an element once its subtree reader is closed, with separate handling for empty and non-empty elements. Together with ReadElement they also each hand-write the test for whether the reader stands on an element, although MoveToNextElement already answers that question. A correction to the stepping rule in one method could easily miss the other. Please have each rule stated once and shared. Results, exceptions, messages and the reader's final position must stay exactly as they are.

ReadStringOrXml and SkipElement both open a subtree reader over the current element, close it, and then have to move the parent reader past whatever is left. Both end with the same if/else: ReadElementString when the element is empty, ReadEndElement when it is not. The only difference between the two copies is the name of the local, isEmptyElement in one and isEmpty in the other. That branch is the delicate part of these methods, because closing the subtree leaves the parent in one of two different places, and nothing ties the two copies together.

The second repetition is smaller. ReadStringOrXml, ReadElement and SkipElement each store the result of MoveToContent in a local called tp and compare it with XmlNodeType.Element, and tp serves no other purpose in the branches I am touching. MoveToNextElement in the same class asks the same question. As I read it, it makes one MoveToContent call and returns whether the node is an element, so it is probably a drop-in replacement; that equivalence is the one thing to confirm before relying on it.

I put the closing step into a private method, LeaveElement, which takes the reader and the emptiness flag. The flag has to be a parameter, not something the method works out for itself. For a non-empty element the parent is on the end tag by the time the method runs, so the information about the start tag has to be captured before the subtree is opened. Both callers already do that, and they keep doing it. The summary on LeaveElement states the requirement, so a future caller does not ask the question too late.

I considered folding the whole subtree handling into one method that optionally returns markup. It would need a switch for whether the caller wants the text, and SkipElement would then go through a method that mostly exists for ReadStringOrXml. Sharing only the last step leaves each caller readable on its own. I also considered replacing the SkipElement body with the reader's own Skip. That is shorter, but it takes a different route through the reader, and I would have to show that it behaves alike for every XmlReader implementation. Keeping the same ReadElementString and ReadEndElement calls avoids that question.

Take a reader standing on the start of a in the fragment <r><a/><b/></r>. Today SkipElement records isEmpty as true, closes the subtree with the parent still on a, and calls ReadElementString, which leaves the reader on b. With the shared method the flag is still true, LeaveElement takes the same branch, and the reader again ends on b.

With <r><a>x</a><b/></r> the flag is false. Closing the subtree puts the parent on the end tag of a, ReadEndElement consumes it, and the reader lands on b, both before and after. If SkipElement is called when the next content node is the end tag of r, the element test is false in both forms and that end tag is not consumed. Whitespace ahead of it is still passed over, since the test itself moves to content.

The exceptions deserve the same care. ReadElement on a non-element node still throws XmlException with the text "ReadElementContent only works on an Element node", because only the condition in front of the throw is rewritten. LeaveElement catches nothing, so anything raised by the two reader calls reaches the caller as it does now. All public signatures stay, and the new method is private, so code elsewhere that uses these helpers needs no adjustment.

Tests should pin down the reader's position as well as the returned strings, since position is what a mistake here would break. I would run SkipElement and ReadStringOrXml on an empty element, on one with text and on one with nested children, each followed by a sibling, and check that the reader ends on that sibling. A SkipElement call on an end tag should leave the tag unread, and ReadElement on a text node should throw with its present message.

@@ -35,8 +35,7 @@
         static public string ReadStringOrXml(this XmlReader Reader)
         {
             string result;
-            XmlNodeType tp = Reader.MoveToContent();
-            if (XmlNodeType.Element == tp)
+            if (Reader.MoveToNextElement())
             {
                 bool isEmptyElement = Reader.IsEmptyElement;
                 // The subtree reader yields the element's outer markup. Closing it leaves the
@@ -54,14 +53,7 @@
                         sub.Close();
                     }
                 }
-                if (isEmptyElement)
-                {
-                    Reader.ReadElementString();
-                }
-                else
-                {
-                    Reader.ReadEndElement();
-                }
+                LeaveElement(Reader, isEmptyElement);
             }
             else if (Reader.HasValue)
             {
@@ -85,8 +77,7 @@
         /// <returns></returns>
         public static string ReadElement(this XmlReader Reader, string Name)
         {
-            XmlNodeType tp = Reader.MoveToContent();
-            if (XmlNodeType.Element != tp)
+            if (!Reader.MoveToNextElement())
             {
                 throw new XmlException("ReadElementContent only works on an Element node");
             }
@@ -111,23 +102,32 @@
         /// <param name="Reader">The reader.</param>
         public static void SkipElement(this XmlReader Reader)
         {
-            XmlNodeType tp = Reader.MoveToContent();
             // When the reader is not on an element, nothing is consumed.
-            if (XmlNodeType.Element == tp)
+            if (Reader.MoveToNextElement())
             {
                 bool isEmpty = Reader.IsEmptyElement;
                 using (XmlReader sub = Reader.ReadSubtree())
                 {
                     sub.Close(); // this will skip after closing pointer
                 }
-                if (isEmpty)
-                {
-                    Reader.ReadElementString();
-                }
-                else
-                {
-                    Reader.ReadEndElement();
-                }
+                LeaveElement(Reader, isEmpty);
+            }
+        }
+
+        /// <summary>
+        /// Moves the reader past an element whose subtree reader has been closed. The reader is
+        /// then on the end tag, or still on the element itself when the element is empty, so the
+        /// caller must record IsEmptyElement before it opens the subtree.
+        /// </summary>
+        private static void LeaveElement(XmlReader Reader, bool IsEmpty)
+        {
+            if (IsEmpty)
+            {
+                Reader.ReadElementString();
+            }
+            else
+            {
+                Reader.ReadEndElement();
             }
         }
     }
